Switching a mailbox between 1 ms and 10 ms steps always keeps the Rate step count, so the real transmit period jumps tenfold. Users who think in milliseconds need an option to keep the period instead. The current behaviour must stay the default.

Today the Speed setter reads Rate before it changes RateByMsec and writes that step count back, multiplied by the new RateUnit. The step count survives and the period does not. Take a row holding "50" at 10 ms. Rate reads 5, and after a switch to 1 ms the row stores "5", so 50 ms has become 5 ms. Going the other way, "55" at 1 ms reads as 55 steps and becomes "550" at 10 ms. The existing comment already notes that reading Rate after the switch would keep the milliseconds, but nothing lets a user pick that.

I want a plain bool option on the view model, stored and announced like Editing and the other flags. It is off by default, so Speed behaves as it does now. When it is on, the setter reads Rate a second time after RateByMsec has changed and writes that count back. Under the new unit this keeps the milliseconds, rounded down to a whole step. I prefer this to a separate conversion in the setter because it reuses the Rate getter's own integer division. That means the stored text is always a multiple of RateUnit, as any value written through Rate already is.

With the option on, "50" at 10 ms switched to 1 ms stays "50" and Rate reads 50. "55" at 1 ms switched to 10 ms becomes 5 steps and is stored as "50". In that mode the step count changes, so the setter also has to announce Rate, or a bound Rate field would keep showing the old count. With the option off the count is unchanged, so I leave out the extra event to keep today's notifications as they are. The first read of Rate still runs in both modes. Unreadable rate text therefore throws exactly as before. The option belongs to the view model and not to a row, so it applies to every mailbox it selects.

A test should pin down both modes. In the default mode "50" at 10 ms becomes "5" at 1 ms. With the option on the same switch keeps "50", a 1 ms to 10 ms switch turns "55" into "50", and the Rate notification is raised only in that mode. The Speed comment has to describe both paths.

@@ -77,6 +77,7 @@
         private Visibility _parityvisible = Visibility.Visible;
         private Visibility _acceptvisible = Visibility.Visible;
         private bool _editing = false;
+        private bool _keepratemsec = false;
         #endregion
 
         #region Properties
@@ -209,11 +210,31 @@
                     // The step count is read before the unit changes and written back after. Rate
                     // therefore keeps its count of steps while the stored milliseconds follow the
                     // new unit: 5 steps stored as "50" at 10 ms become "5" when the unit goes to 1
-                    // ms. Reading Rate after the switch would instead divide "50" by the new unit
-                    // and keep 50 ms.
+                    // ms. With KeepRateMSec on, Rate is read again after the switch, dividing "50"
+                    // by the new unit and keeping 50 ms; "55" going to 10 ms is stored as "50".
                     short rate = Rate;
                     _mailboxrow.RateByMsec = (eRateSpeedMSec)value;
+                    if (_keepratemsec) rate = Rate;
                     _mailboxrow.Rate = (rate * RateUnit).ToString();
+                    NotifyPropertyChanged();
+                    // Only then can the step count change, so only then is Rate announced.
+                    if (_keepratemsec) NotifyPropertyChanged(nameof(Rate));
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a Speed change keeps: the count of Rate steps when false, the default, or the
+        /// period in milliseconds, rounded down to a whole step, when true.
+        /// </summary>
+        public bool KeepRateMSec
+        {
+            get => _keepratemsec;
+            set
+            {
+                if (value != _keepratemsec)
+                {
+                    _keepratemsec = value;
                     NotifyPropertyChanged();
                 }
             }
